Menu setup has become repetitive and harder to follow than it needs to be. The saved level for map 1 and map 2 is read by two near-identical branches that differ only in the key. The weapon and money seeding is a long run of PlayerPrefs calls that repeat the same key twice per line. The rating-panel placement sits inline in Start. The Cb object is looked up twice in a row. I'd like this tidied so each rule is stated once. Every saved value, default, floor and side effect must stay exactly as it is today, because existing save data depends on those keys.

The class sets up state for the menu scene. Awake reads the saved level into MyDefine.nowLevel. It has one branch for mapID 1 that reads "blockIDMap1" and a second branch for mapID 2 that reads "blockIDMap2". Both default to 1. Any other map ID leaves nowLevel alone. Start then shows the banner, opens the rating panel when returning, and seeds a set of PlayerPrefs counts. Update waits about three seconds after a return and flags the Cb object. None of this is wrong. The trouble is the shape: the same idea is written out several times, and a reader has to compare lines character by character to see that they really do the same thing.

The two Awake branches differ only in the digit at the end of the key, and that digit is the map ID itself. I can state the rule once. When mapID is 1 or 2, read "blockIDMap" followed by the map ID, with a default of 1. The guard has to remain, because the current code deliberately does nothing for other IDs, and the comment says nowLevel keeps its old value then. Dropping the guard would make map 3 read a "blockIDMap3" key and reset nowLevel to 1, which is a real behaviour change. So the condition becomes one combined check and the key is built from the ID. mapID is compared against integer literals, so it is probably an int. Its string form is then "1" or "2", and the key comes out byte-for-byte the same as the two literals. With mapID 1 and a saved "blockIDMap1" of 20, the current code sets nowLevel to 20, and so does the new one. With mapID 5, neither version touches nowLevel.

The weapon seeding has two patterns. The first is a floor: M4A1num and AWPnum are read with a fallback of 0 and overwritten with 60 or 30 if the value is smaller. The second is a default: each remaining key is written back with whatever is read, and the default is used only when the key is missing. Each pattern repeats the key string twice per line. A typo in either copy would silently split one setting across two keys. I'll give each pattern a small static helper that takes the key once, RaiseToAtLeast and SeedDefault, and make Start a readable list of key and value pairs.

I considered a pair of parallel arrays, or one table driving a loop. That hides the per-key numbers behind indices, and it would mix the two patterns or need two tables. One call per key keeps the values next to their names, just as the current lines do, and keeps the order of writes unchanged.

I also thought about making SeedDefault use PlayerPrefs.HasKey and only write when the key is absent. That is tidier, but it changes what happens: today every key is written back on every menu start. I don't want a refactor to alter when writes happen. So SeedDefault does exactly what each current line does, SetInt of the GetInt with the default. RaiseToAtLeast uses 0 as the read fallback and a strict less-than test, as the current code does. A saved value equal to the floor is therefore left alone, and a missing key becomes the floor.

Concretely, with saved M4A1num=10, AWPnum=50 and AW50num=4, the current Start leaves M4A1num at 60, AWPnum at 50 and AW50num at 4. With no saved data, bombnum becomes 3 and money becomes 0. The helpers produce those same values, written in the same order. The existing comment above the block still describes both patterns accurately, so it stays.

The rating panel block in Start is four lines of placement with a two-line comment. I'll move it into a ShowRatePanel method and keep its comment beside it, so Start reads as a sequence of steps. The condition stays in Start, unchanged: isBack and the "showRatePanel" pref equal to 1. The method instantiates ratePanel, parents it under the object found by the name "Panel", and resets local position and scale to the same vectors as before. It is a private instance method because it uses the ratePanel field and Instantiate.

In Update, FindGameObjectWithTag("Cb") is called once for the null check and again to get the component. Holding the result in a local removes the repeated lookup and makes the null check and the use refer visibly to the same object. showedCB is still set after the check whether or not an object was found, so the comment about making the attempt only once per scene stays true.

Nothing outside the class needs to change. No public member is renamed, and the new helpers are private. The scene registration only adds the component, and the tests drive it through saved prefs and then inspect prefs and MyDefine, so every case should produce the same results. The InitEquip call stays where it is, after the seeding at the end of Start, and the setting of isBackToWelcome stays where it is, before the seeding.

The tests should cover the following. First, a floor key saved below its floor, at its floor, and missing. Second, a default key saved at an unusual value and missing. Third, nowLevel for map 1 and map 2 with and without a saved level, plus an unrelated map ID where nowLevel must keep its prior value. The key construction in Awake is the one place a subtle break could hide, so the map 2 case with a saved "blockIDMap2" is worth asserting explicitly.

@@ -20,14 +20,9 @@
 		
 		
 		//加载保存的进度
-		if(MyDefine.mapID==1){
-		     
-			// For any other map ID, nowLevel keeps whatever value it already had.
-			MyDefine.nowLevel=PlayerPrefs.GetInt("blockIDMap1",1);
-		}else
-	    if(MyDefine.mapID==2){     
-			
-			MyDefine.nowLevel=PlayerPrefs.GetInt("blockIDMap2",1);
+		if(MyDefine.mapID==1||MyDefine.mapID==2){
+			// The save key ends in the map ID; for any other map ID, nowLevel keeps whatever value it already had.
+			MyDefine.nowLevel=PlayerPrefs.GetInt("blockIDMap"+MyDefine.mapID,1);
 		}
 		
 		//加载保存的音量设置 
@@ -46,13 +41,7 @@
 		isBack=MyDefine.isBack;
 		
 		if(isBack&&PlayerPrefs.GetInt("showRatePanel",1)==1){
-			
-			// The panel is parented under the object named Panel and reset to local origin and
-			// unit scale, so it sits centred in that UI.
-			GameObject newPanel=(GameObject)Instantiate(ratePanel);
-			newPanel.transform.parent=GameObject.Find("Panel").transform;
-			newPanel.transform.localPosition=new Vector3(0f,0f,0f);
-			newPanel.transform.localScale=new Vector3(1f,1f,1f);
+			ShowRatePanel();
 		}
 		
 		MyDefine.isBackToWelcome=true;
@@ -60,28 +49,39 @@
 		
 		// M4A1 and AWP counts are raised to floors of 60 and 30 even over a smaller saved value;
 		// the keys below get a default only when missing, by writing back the value that was read.
-		if(PlayerPrefs.GetInt("M4A1num",0)<60){
-			PlayerPrefs.SetInt("M4A1num",60);
-		}
-		if(PlayerPrefs.GetInt("AWPnum",0)<30){
-			PlayerPrefs.SetInt("AWPnum",30);
-		}
-			
-		PlayerPrefs.SetInt("AW50num",PlayerPrefs.GetInt("AW50num",10));
+		RaiseToAtLeast("M4A1num",60);
+		RaiseToAtLeast("AWPnum",30);
 		
-		PlayerPrefs.SetInt("AS50num",PlayerPrefs.GetInt("AS50num",10));
-		
-		PlayerPrefs.SetInt("bombnum",PlayerPrefs.GetInt("bombnum",3));
-		
-		PlayerPrefs.SetInt("M134num",PlayerPrefs.GetInt("M134num",10));
-		
-		PlayerPrefs.SetInt("Bazookanum",PlayerPrefs.GetInt("Bazookanum",8));
-		
-		PlayerPrefs.SetInt("MP7A1num",PlayerPrefs.GetInt("MP7A1num",8));
-		
-		PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money",0));
+		SeedDefault("AW50num",10);
+		SeedDefault("AS50num",10);
+		SeedDefault("bombnum",3);
+		SeedDefault("M134num",10);
+		SeedDefault("Bazookanum",8);
+		SeedDefault("MP7A1num",8);
+		SeedDefault("money",0);
 		
 		MyDefine.InitEquip();
+	}
+	
+	// The panel is parented under the object named Panel and reset to local origin and
+	// unit scale, so it sits centred in that UI.
+	void ShowRatePanel(){
+		GameObject newPanel=(GameObject)Instantiate(ratePanel);
+		newPanel.transform.parent=GameObject.Find("Panel").transform;
+		newPanel.transform.localPosition=new Vector3(0f,0f,0f);
+		newPanel.transform.localScale=new Vector3(1f,1f,1f);
+	}
+	
+	// Raises a saved count to the floor when it is smaller; a missing key counts as 0.
+	static void RaiseToAtLeast(string key,int floor){
+		if(PlayerPrefs.GetInt(key,0)<floor){
+			PlayerPrefs.SetInt(key,floor);
+		}
+	}
+	
+	// Writes back the saved value, or the default when the key is missing.
+	static void SeedDefault(string key,int defaultValue){
+		PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key,defaultValue));
 	}
 	
 	// Update is called once per frame
@@ -93,8 +93,9 @@
 			if(theTime>3){
 				// showedCB is set even when no Cb object exists, so the attempt is made only once
 				// per scene.
-				if(GameObject.FindGameObjectWithTag("Cb")!=null){
-				    GameObject.FindGameObjectWithTag("Cb").GetComponent<MyCBManager>().isShow=true;
+				GameObject cb=GameObject.FindGameObjectWithTag("Cb");
+				if(cb!=null){
+				    cb.GetComponent<MyCBManager>().isShow=true;
 				}
 				showedCB=true;
 			}
